The membership verification popup carries separate header and message wording for parents and for teachers, each with a translation key, but none of it reaches the screen: opening the popup never fills in any text. Whoever opens it should be able to say whether it is for a parent or a teacher and see the matching wording, translated where a translation is supplied and in English otherwise. The popup's text labels need to be assignable on its prefab. Popups opened without choosing an audience must keep the text they have now, and the completion report on close must not change.

The class holds two full sets of copy, TEACHER_HEADER and TEACHER_MESSAGE beside PARENT_HEADER and PARENT_MESSAGE, each with a matching key constant. The place where they ought to be used is UpdateCopy, inside the Dynamic Translations region, and its body is empty. OpenPopup only forwards to base.OpenPopup, so opening the popup does not touch the copy either. Whatever the user reads today is probably whatever was typed into the prefab, the same for both audiences. The wording is ready; what is missing is a way to choose a set and somewhere to write it.

The choice belongs on MembershipVerificationPopupArgs. That object already travels with the popup and carries the completion event, so the opener has it in hand at the right moment. I add an Audience property typed as a small enum, CopyAudience, with Default, Parent and Teacher. A boolean such as "is teacher" would be shorter, but its unset value would have to mean parent, and every existing opener would then start rewriting labels without having asked. PopUpUtils builds the args with the parameterless constructor, and that call has to compile and behave as it does now.

That is why Default comes first in the enum. An automatic property of an enum type starts at zero, so args built with no further setup carry CopyAudience.Default, and the switch in UpdateCopy has no case for it. Nothing is written, and the text already on the popup stays. If PopUpArgs is null or is some other type, the cast gives null and UpdateCopy returns early, so those openings also remain untouched.

For the output I need labels. I add two serialized TextMesh fields, one for the header and one for the message. TextMesh comes with UnityEngine, which the file already imports, so no new dependency is needed. The prefab may use a different text component; I have to check that before wiring it, and the field type would have to follow. Finding labels by child name would avoid the inspector step, but it would tie the script to a hierarchy I would be guessing at. Until the fields are assigned, SetCopy skips a missing label, so the existing prefab keeps working but shows no new copy even when an audience is chosen. Assigning the labels is therefore a necessary companion step.

The translation keys need a lookup, and this class has none of its own in the parts I am working on. Rather than guess at a project-wide translation service, I let the args carry an optional Translate function from key to text. The opener can plug in whatever the project uses. If the function is absent, or returns null or an empty string for a key, the English constant is used, so a missing translation does not blank the label. An exception thrown by the function is not caught; it would surface from OpenPopup, which I prefer to hiding a broken lookup.

Take an opener that sets Audience to Teacher, leaves Translate unset and has both labels wired. Under the present lines there is no such setting, and the header label keeps its prefab text. Under the new lines the switch takes the Teacher case, translate is null, and the header becomes "Save Your Tickets". With Audience set to Parent and a Translate that returns "Verificación" for "titleparentsmembershipverification" and null for the message key, the header reads "Verificación" and the message falls back to "Please go online so we can briefly verify your member status."

UpdateCopy runs after base.OpenPopup, so if the base class sets up labels or args while opening, my text is written last. This relies on PopUpArgs being assigned by the time the base call returns, which is probably so but still has to be confirmed. One consequence of Default meaning "leave alone" is that a popup instance reused after a Teacher opening, then opened with Default, would still show the teacher wording. If instances are created afresh each time, this cannot arise.

Another thing to look at on screen is length. TextMesh does not wrap by itself, and the messages are full sentences, so the prefab may need a smaller character size or line breaks supplied through the translation. I leave the constants as they are. The event and MembershipVerificationComplete also stay as they are, so choosing copy has no bearing on what is reported when the popup closes.

Tests should pin down that fresh args leave both labels untouched, that Parent and Teacher each write their own header and message, and that the lookup receives the key for the chosen audience. They should also cover the English fallback for a missing function, a null result and an empty result, and an opening with only one label assigned, where that label is filled and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * A popup that ignores the native back button and, on close, reports true through the
  * MembershipVerificationPopupArgs event. The report happens as closing starts, before the close
- * animation finishes.
+ * animation finishes. The args can also choose the parent or the teacher copy, which is written to
+ * the popup's labels as it opens.
  */
 using CYDAVIK.DalneTia.Popups;
 using Constellation.Popups.V1;
@@ -10,6 +11,14 @@
 
 public class MembershipVerificationPopUp : CYDAVIKPopUp
 {
+    // Default leaves the text already on the popup as it is.
+    public enum CopyAudience
+    {
+        Default,
+        Parent,
+        Teacher
+    }
+
     private const string TEACHER_HEADER = "Save Your Tickets";
     private const string TEACHER_HEADER_KEY = "titleteachersmembershipverification";
     private const string TEACHER_MESSAGE = "It is time to save your Tickets! Click OK to add them to your ABCmouse account now.";
@@ -18,6 +27,11 @@
     private const string PARENT_HEADER_KEY = "titleparentsmembershipverification";
     private const string PARENT_MESSAGE = "Please go online so we can briefly verify your member status.";
     private const string PARENT_MESSAGE_KEY = "instructionsparentsmembershipverification";
+
+    [SerializeField]
+    private TextMesh m_verificationHeader;
+    [SerializeField]
+    private TextMesh m_verificationMessage;
 
     public class MembershipVerificationPopupArgs : PopUpArgs
     {
@@ -36,6 +50,11 @@
         }
 
         private event Action<bool> m_onMembershipVerificationComplete;
+
+        public CopyAudience Audience { get; set; }
+
+        // Optional lookup from translation key to text. English is shown when it is missing or finds nothing.
+        public Func<string, string> Translate { get; set; }
 
         public void MembershipVerificationComplete(bool success)
         {
@@ -56,6 +75,7 @@
     public override void OpenPopup()
     {
         base.OpenPopup();
+        UpdateCopy();
     }
 
     public override void ClosePopup()
@@ -72,6 +92,35 @@
 
     private void UpdateCopy()
     {
+        MembershipVerificationPopupArgs args = PopUpArgs as MembershipVerificationPopupArgs;
+        if (args == null)
+        {
+            return;
+        }
+
+        switch (args.Audience)
+        {
+            case CopyAudience.Parent:
+                SetCopy(m_verificationHeader, args.Translate, PARENT_HEADER_KEY, PARENT_HEADER);
+                SetCopy(m_verificationMessage, args.Translate, PARENT_MESSAGE_KEY, PARENT_MESSAGE);
+                break;
+            case CopyAudience.Teacher:
+                SetCopy(m_verificationHeader, args.Translate, TEACHER_HEADER_KEY, TEACHER_HEADER);
+                SetCopy(m_verificationMessage, args.Translate, TEACHER_MESSAGE_KEY, TEACHER_MESSAGE);
+                break;
+        }
+    }
+
+    private static void SetCopy(TextMesh label, Func<string, string> translate, string key, string english)
+    {
+        // Labels not assigned on the prefab are skipped.
+        if (label == null)
+        {
+            return;
+        }
+
+        string translated = translate != null ? translate(key) : null;
+        label.text = string.IsNullOrEmpty(translated) ? english : translated;
     }
 
     #endregion
